The preview handling in the graph base class is more involved than it needs to be. While a graph is visible, a timer ticks every 100 ms for as long as it stays visible, even when nothing is rendering. Each tick compares the time of the last render against the interval, and a fresh timer is built every time the graph becomes visible. The behaviour should stay the same: renders stay in preview until they pause, then exactly one settled render follows. The mechanism should reduce to one timer that waits only when a settled render is actually owed.

Today the preview state rests on four pieces of data: m_bIsPreview, m_bRenderIsPreviewChange, a timestamp m_lastPreviewTime, and a DispatcherTimer held in m_previewTimer. CGraph_IsVisibleChanged builds a new DispatcherTimer with the 100 ms PREVIEW_TIMESPAN each time the graph becomes visible, starts it, and only stops it on hiding. previewTimerTick then runs every 100 ms and checks whether a preview is pending and whether more than PREVIEW_TIMESPAN has passed since m_lastPreviewTime. renderingOccured stamps DateTime.Now and raises the flag.

The awkward part is that the timer and the timestamp say the same thing twice. The interval already means "100 ms", and the tick then measures 100 ms again against a clock it keeps by hand. Because the timer runs on a fixed phase that has nothing to do with the renders, it polls constantly while the graph is on screen. Most ticks find m_bIsPreview false and do nothing.

The delay before the settled render also varies. The test is strictly greater than PREVIEW_TIMESPAN. A tick that lands just under 100 ms after the last render therefore waits for the next tick, so the final render comes somewhere between about 100 and 200 ms after the burst ends. Suppose renders arrive at 0, 30 and 60 ms and the timer ticks at 50, 150 and 250 ms. The tick at 150 ms sees 90 ms elapsed and does nothing. The settled render is then forced at 250 ms.

The simpler model is a restartable countdown. Every render that counts as activity stops the timer and starts it again. When it finally elapses, 100 ms have passed without a render by construction. The tick stops the timer, clears the flag, sets the marker and calls invalidateRender. No timestamp is needed, so m_lastPreviewTime goes away. In the same example the last render at 60 ms restarts the countdown, and the settled render is forced at about 160 ms.

I create the timer once, in the constructor, and make the field readonly. The constructor overload that takes an interval and a callback also starts the timer, which is wrong for a timer meant to be idle until the first render. So I use the overload that takes only DispatcherPriority.Render and the element's Dispatcher, the same priority and dispatcher as today. I then set Interval and hook Tick separately. The element's Dispatcher is already set at that point because the DispatcherObject base captures it on construction.

The start and stop decision lives in one small helper, restartPreviewTimer. It first stops the timer, then starts it only if a preview is pending and IsVisible is true. The stop first is essential. Start on a timer that is already running leaves its due time unchanged. Without the stop, a steady stream of renders would not push the countdown forward, and the settled render could land in the middle of a burst.

Both renderingOccured and CGraph_IsVisibleChanged call this helper. When the graph is hidden, IsVisible is false and the timer is simply stopped, as the else branch does now. When the graph becomes visible, the countdown resumes only if a render was reported while it was hidden or before it was hidden. When nothing is pending, it stays idle rather than polling.

The hidden case needs care. At present a render reported while the graph is hidden stamps the time and raises the flag. On becoming visible a new timer starts, and its first tick about 100 ms later almost certainly finds the stamp old enough and forces the render. With the new code, renderingOccured calls the helper, which sees IsVisible false and keeps the timer stopped. IsVisibleChanged later starts the countdown, and the settled render follows about 100 ms after the graph appears. The outcome is the same.

The marker logic in renderingOccured stays as it is. The forced render from the tick still must not count as activity, or the graph would fall straight back into preview and loop forever. The early return for m_bRenderIsPreviewChange therefore stays before the helper call, and that render neither raises the flag nor restarts the countdown. Its comment, which says the settled render does not restart the 100 ms wait, stays accurate. The comment under it about the timer seeing a pause "after this time" refers to the timestamp, so I reword it to describe the countdown starting over.

In the tick I keep a check on m_bIsPreview after stopping the timer. With the new flow the timer is only started while the flag is true, and only the tick clears it, so the check should never fail. It is cheap, though, and makes the tick safe if the flag is ever cleared some other way.

Two comments become false and must be mended. The doc comment on CGraph_IsVisibleChanged says a new timer is created on every show and hiding only stops the current one. The file header says a 100 ms timer waits for a pause while the graph is visible. I rewrite the header to describe one timer that runs only while the graph is visible and a preview is pending, and that every reported render restarts. The comment in the tick about firing only after more than 100 ms without a render is replaced by one explaining why reaching a tick already implies the pause.

I considered keeping the per-visibility timer and just restarting it from renderingOccured. That leaves a null check in renderingOccured, because a render can happen before the graph was ever shown. It also keeps the odd pattern of abandoning a timer object on every hide and show, so a single long-lived timer is clearer. I also considered keeping the timestamp and only stopping the timer when the flag is false, but that keeps both clocks and only trims the idle ticks.

Nothing callers use changes. isPreview, invalidateRender and renderingOccured keep their signatures and meaning. The removed field and the new helper are private. The subclasses such as CBarGraph and CLineGraph that derive from this class only see the flag and the two protected methods. The visible difference is timing: the settled render now comes about 100 ms after the last render, instead of anywhere up to one extra tick later. That is what the 100 ms pause was always meant to express. The System import stays because TimeSpan, EventArgs and Type still use it.

A test should drive a burst of renderingOccured calls and check that isPreview stays true throughout. After roughly 100 ms with no further render, exactly one forced render should occur, isPreview should read false during it, and that render must not re-arm the countdown. A second test should hide the graph in the middle of a preview, confirm that no settled render happens while it is hidden, then show it and expect the settled render about one interval later. A third should leave a visible graph idle and confirm the timer never ticks.

@@ -1,11 +1,12 @@
 /*
  * Base for graphs hosted in a graph panel, holding drawing and naming dependency properties, an
  * optional legend control and a preview state for renders. A subclass calls renderingOccured after
- * rendering; that marks the graph as in preview, and while the graph is visible a 100 ms
- * dispatcher timer waits for a pause, then clears the flag and forces one more render through
- * invalidateRender. isPreview thus tells rapid repeated renders apart from the settled one that
- * follows. When the hosting panel changes, the legend control is moved from the old host's legend
- * stack panel to the new one.
+ * rendering; that marks the graph as in preview and restarts a single 100 ms dispatcher timer.
+ * The timer only runs while the graph is visible and a preview is pending; when it elapses without
+ * another render, it stops, clears the flag and forces one more render through invalidateRender.
+ * isPreview thus tells rapid repeated renders apart from the settled one that follows. When the
+ * hosting panel changes, the legend control is moved from the old host's legend stack panel to the
+ * new one.
  */
 using System;
 using System.Windows;
@@ -143,46 +144,60 @@
 
 		private bool m_bIsPreview = false;
 		private bool m_bRenderIsPreviewChange = false;
-		private DateTime m_lastPreviewTime = DateTime.MinValue;
 		private static readonly TimeSpan PREVIEW_TIMESPAN = new TimeSpan(0, 0, 0, 0, 100);
 
 		private FrameworkElement m_ctrlLegendItem;
-		private DispatcherTimer m_previewTimer;
+
+		/// <summary>
+		/// Single timer for the graph's lifetime. It runs only while a preview is pending and the
+		/// graph is visible, and every reported render restarts its 100 ms countdown.
+		/// </summary>
+		private readonly DispatcherTimer m_previewTimer;
 
 		/// <summary>
 		/// 
 		/// </summary>
 		public CGraph() {
+			// Created stopped; it is started only once a render puts the graph into preview.
+			m_previewTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+			m_previewTimer.Interval = PREVIEW_TIMESPAN;
+			m_previewTimer.Tick += new EventHandler(previewTimerTick);
+
 			IsVisibleChanged += new DependencyPropertyChangedEventHandler(CGraph_IsVisibleChanged);
 		}
 
 		/// <summary>
-		/// A new timer is created each time the graph becomes visible, and hiding only stops the
-		/// current one.
+		/// Hiding stops the timer; showing the graph again resumes the wait only if a preview is
+		/// still pending.
 		/// </summary>
 		void CGraph_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			if (IsVisible) {
-				m_previewTimer = new DispatcherTimer(PREVIEW_TIMESPAN, DispatcherPriority.Render,
-					previewTimerTick, Dispatcher);
+			restartPreviewTimer();
+		}
+
+		/// <summary>
+		/// Stops the timer and, while a preview is pending and the graph is visible, starts a fresh
+		/// 100 ms countdown. Stopping first matters: starting a running timer keeps its old due time.
+		/// </summary>
+		private void restartPreviewTimer() {
+			m_previewTimer.Stop();
+			if (m_bIsPreview && IsVisible) {
 				m_previewTimer.Start();
-			} else {
-				if (m_previewTimer != null) {
-					m_previewTimer.Stop();
-				}
 			}
 		}
 
 		private void previewTimerTick(object a_sender, EventArgs a_args) {
-			// Fires only once no render has been reported for more than 100 ms, so the final
-			// render comes only after renders pause.
-			if (m_bIsPreview && (DateTime.Now - m_lastPreviewTime > PREVIEW_TIMESPAN)) {
-				m_bIsPreview = false;
-
-				// Marks the forced render so renderingOccured does not put the graph back into
-				// preview for it.
-				m_bRenderIsPreviewChange = true;
-				invalidateRender();
-			}
+			// Every reported render restarts the countdown, so reaching a tick already means 100 ms
+			// passed without a render; the timer stays stopped until the next preview.
+			m_previewTimer.Stop();
+			if (!m_bIsPreview) {
+				return;
+			}
+			m_bIsPreview = false;
+
+			// Marks the forced render so renderingOccured does not put the graph back into
+			// preview for it.
+			m_bRenderIsPreviewChange = true;
+			invalidateRender();
 		}
 
 		/// <summary>
@@ -249,10 +264,10 @@
 				return;
 			}
 
-			// Any other render counts as activity: isPreview stays true until the timer sees a 100
-			// ms pause after this time.
-			m_lastPreviewTime = DateTime.Now;
+			// Any other render counts as activity: isPreview stays true and the 100 ms countdown
+			// starts over, so the settled render comes only once renders pause.
 			m_bIsPreview = true;
+			restartPreviewTimer();
 		}
 	}
 }
